When the printer gives no usable answer, the connection always retries five more times with a 400 ms pause. These numbers are written out separately in three retry loops, and nothing can change them. On a slow or busy network the operator may want more patience before "Il registratore fiscale non risponde" appears. On a setup where failures should surface at once, they may want no retries at all. The retry count and the pause should be settings on the connection. The defaults must behave exactly as today, so existing callers notice nothing.

The connection retries in three places, and each one declares its own copy of the same policy. `SOAPSendCommand` has `int retryNum = 5; int retryTime = 400;`. When `SOAPSendCommandNoCheck` fails for a command that is not a fiscal receipt, it uses the test `retry++ >= retryNum` and sleeps `retryTime` between attempts. After the sixth failed attempt it shows "Il registratore fiscale non risponde" and stops. The paper-low branch of `CheckErrorsInAnswer` has the same two literals for its 1074 status loop. `GetLastFiscalBillNumber` has its own `retryNum = 5` and no pause. None of these can be tuned from outside, and the numbers have to be kept in step by hand.

I want two public properties on the connection, `MaxRetries` and `RetryDelay`, defaulting to 5 and 400. The three loops will read their local `retryNum` and `retryTime` from them. I keep the local variables and only change where they are initialised. That way the loop bodies, with their `retry++ >= retryNum` test and their `Thread.Sleep(retryTime)`, stay exactly as they are. The post-increment test already gives a clear meaning to the count: it is the number of further attempts after the first one. With 5 that is six attempts, which matches today.

I considered constructor parameters instead. The connection is created in one place with the owner, name and address, and a test also builds it that way. New optional parameters would work, but properties leave every current call untouched and can be set after construction by whoever holds `MyNetBaseConnection`. I also considered making the settings static like `IPAddr`. That field's own comment says sharing it across instances is a hazard, so I keep these per instance.

The setters clamp negatives to 0 with `Math.Max`, which comes from `System`, already imported. A negative count would mean the same as 0 anyway, because `0 >= -3` breaks on the first failure. A negative delay, however, would make `Thread.Sleep` throw for any value other than -1, and -1 would block forever. Clamping is the cheap way to avoid both.

For `MaxRetries = 0`, the first failed send of an ordinary command hits `0 >= 0`, shows the error at once and breaks. With `MaxRetries = 2` and `RetryDelay = 1000`, the command is sent three times with two one-second pauses before the error. With the defaults, six sends and five 400 ms pauses happen, as now. Each send can itself wait up to the fixed 20000 ms for its response, which this change leaves alone.

The fiscal-receipt path in `SOAPSendCommand` does not use the count at all. It checks the bill counter and resends once, and that stays as it is. The comment I add says so, to avoid the impression that `MaxRetries` governs receipts. In the paper loop, a null answer still breaks immediately, and only answers that arrive without the 1074 status are retried. `GetLastFiscalBillNumber` takes the count but still has no pause. Adding one would slow a path that already runs inside failure handling, and that is a behaviour change nobody asked for. Its summary says "Six empty answers also yield 0", which would become false for other settings, so I reword it in terms of the setting.

With the defaults, every loop runs the same number of times with the same pauses as before, so callers in the network commands need no change. Nothing in the protocol or the request changes.

A test should pin the defaults (5 and 400) and the clamping: setting -1 must read back as 0 for both. With a connection pointed at an address that does not answer, `MaxRetries = 0` should make `SOAPSendCommand` on a simple non-receipt command return false after a single request. `MaxRetries = 1` should give exactly two requests. An empty command must still return true without any request, since the loop is skipped.

@@ -93,6 +93,30 @@
         /// changes the address used by all of them.
         /// </summary>
         private static string IPAddr;
+
+        private int maxRetries = 5;
+        private int retryDelay = 400;
+
+        /// <summary>
+        /// How many further attempts the retry loops make after the first one fails. Defaults to
+        /// 5, so a command is sent at most six times. Negative values are stored as 0, which means
+        /// no retry at all. Unlike the address, this is set per connection.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set { maxRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry of a command and of the status request while
+        /// waiting for new paper. Defaults to 400. Negative values are stored as 0.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = Math.Max(0, value); }
+        }
 
 
         public NetBaseDeviceConnection(DevManager owner, string name, string IPAddress)
@@ -301,8 +325,11 @@
                                     {
                                         bool continua;
                                         continua = false;
-                                        int retryNum = 5;
-                                        int retryTime = 400;
+                                        // Only answers that arrive without the 1074 status are
+                                        // retried, as often and as far apart as the connection's
+                                        // retry settings say.
+                                        int retryNum = MaxRetries;
+                                        int retryTime = RetryDelay;
                                         int retry = 0;
 
                                         FiscalDevice.MyInstance.BL.MsgInfo("Cambiare la carta!!", int.MaxValue);
@@ -434,8 +461,10 @@
             bool mayRetryCommand = true;
             int NumBilLap = 0;
             bool EsRicev = false;
-            int retryNum = 5;
-            int retryTime = 400;
+            // Other commands that get no answer are sent again up to MaxRetries times, RetryDelay
+            // ms apart. Fiscal receipts do not use these settings; see below.
+            int retryNum = MaxRetries;
+            int retryTime = RetryDelay;
             int retry = 0;
 
             XMLAnswer = new XmlDocument();
@@ -522,12 +551,13 @@
         /// <summary>
         /// The answer is "1070", two more characters, then the bill number at positions 6 to 9. For
         /// example, "1070xx0042" gives 42. A non-empty answer without that prefix ends the loop at
-        /// once and yields 0. Six empty answers also yield 0.
+        /// once and yields 0. MaxRetries + 1 empty answers in a row (six with the default setting)
+        /// also yield 0; there is no pause between these attempts.
         /// </summary>
         private int GetLastFiscalBillNumber(int timeout)
         {
             string answ = string.Empty;
-            int retryNum = 5;
+            int retryNum = MaxRetries;
             int retry = 0;
 
             while (string.IsNullOrEmpty(answ))
